The news flash can only be loaded once per session. Every load waits for a fresh locale signal, even when the locale is already set, so a retry after a failure or a later refresh stays in the loading state until the player happens to change language. The opposite also goes wrong: a locale signal builds a news page even if no news was ever fetched. Repeated loads should finish on their own, pages should be built only from fetched news, and a language change during a failed refresh should still reach the earlier news.

Loading is tracked with two flags, `isWaitingForLocale` and `isWaitingForNewsToLoad`, and `IsLoading` is true while either is set. `LoadNews` raises both, `OnLocaleUpdated` lowers the first, `OnLoadSuccess` lowers the second, and `TryCreateNews` builds a page whenever `IsLoading` is false. For the first load of a session this works: whichever of the two events arrives last finds both flags down and triggers the build.

The trouble is that the flags describe what is being waited for, not what is already known. The locale being ready is a lasting fact, yet `LoadNews` erases it by setting `isWaitingForLocale` to true every time. Take a session where the first load has finished and `LoadNews` runs again. Under the present lines the fetch succeeds, `isWaitingForNewsToLoad` becomes false, `isWaitingForLocale` is still true, so `IsLoading` stays true and `TryCreateNews` does nothing. Nothing in this class will end that state except another call to `OnLocaleUpdated`, which may never come if the player keeps the same language.

The retry after a failure has the same fate. `OnLoadFail` clears both flags so that a later `LoadNews` can start, but that later load asks for a new locale signal as well. It also cannot be rescued by calling `LoadNews` once more, because a call made while `IsLoading` is true is dropped. This matters to callers: the lobby menu has a coroutine that waits until `IsLoading` is false, so a load that never settles leaves that wait hanging.

The second weakness is the reverse case. With both flags at their default of false, or cleared by `OnLoadFail`, a call to `OnLocaleUpdated` sees `IsLoading` as false and goes straight to `CreateNewsForCurrentLocale`. There is no record of whether any news was ever fetched. If the locale arrives first and the fetch then fails, no page is built; if the fetch fails first and the locale arrives afterwards, a page is built from nothing. The comment on `OnLoadFail` says no page is built after a failure, so the second ordering contradicts the stated intent.

I therefore want to store facts instead of expectations. `isLocaleReady` becomes true at the first locale signal and is never lowered, and `hasNews` becomes true at the first successful fetch. `isWaitingForNewsToLoad` keeps its name and meaning, since a running fetch really is something temporary. `IsLoading` is then a running fetch, or news that has been fetched while the locale is not ready yet. For the first load this gives the same answers as today: true from `LoadNews` on, still true if only one of the two events has happened, and false after a failure.

The smaller remedy would be to have `LoadNews` raise `isWaitingForLocale` only when no signal has been seen before. That fixes the hanging reload, but `OnLoadFail` would still clear a flag that means something else, and a locale signal without news would still build a page. Patching each hole with its own condition leaves three methods sharing an unwritten rule, whereas the remembered facts let `TryCreateNews` state the whole rule in one place.

There is one more ordering to settle. Suppose news is loaded, a reload is running, and the player switches language. The signal arrives while `IsLoading` is true, so no page is built at that moment. If the reload then fails, the present `OnLoadFail` clears the flags and builds nothing, and the page stays in the old language. I add `isPageOutdated`, raised by a locale signal and by a successful fetch and lowered once a page has been built, and let `OnLoadFail` go through `TryCreateNews` too. A failed reload with no language change finds the page current and leaves it alone.

Run the reload through both versions. Start after a completed first load and call `LoadNews` followed by a success. Today that leaves `isWaitingForLocale` at true and `IsLoading` at true with no build. With the new state, `isLocaleReady` is true, `hasNews` is true, the fetch has ended and `isPageOutdated` is true, so the page is built and `IsLoading` is false. Now a first load that fails, followed by a locale signal: today `CreateNewsForCurrentLocale` is called; afterwards `hasNews` is false, nothing is built, and the signal is kept for the retry.

I lower `isPageOutdated` after the controller call rather than before it. If building throws, the page still counts as outdated and the next event that reaches `TryCreateNews` tries again, instead of the class believing the page is current. Both callbacks must also update their state before calling `TryCreateNews`, and `LoadNews` must mark the fetch as running before handing the callbacks over, in case the controller answers synchronously. The present order already does that last part and I keep it.

Rebuilding after a failed reload relies on the controller keeping the earlier news when a fetch fails. That is probably so, but it should be checked in the controller. The assumption is not new, because today a locale signal that follows a failed reload already asks for a build in exactly that situation. I also assume that a page built without fetched news has no value, which fits the comment about failures.

One gap stays outside this change. The startup code calls `OnLocaleUpdated` only when `IsInitialized` is true, so a signal raised before `Init` never reaches this class and cannot be remembered here. Public members keep their names and signatures, so the initializer, the startup code and the lobby menu compile as before. The log texts also stay as they are.

Tests should pin down the orderings with a controller whose callbacks can be fired by hand: locale then success, and success then locale, each building exactly one page; a second load finishing without a new signal; failure then retry finishing the same way; a signal with no news building nothing; and a language change during a failing reload building once, while a failing reload without one builds nothing. After each sequence `IsLoading` should be false, except that a success without any locale signal must keep it true.

@@ -1,8 +1,9 @@
 /*
  * Gives static, app-wide access to a single `NewsFlashController` and coordinates loading. A load
  * builds the news page only after both the fetch has succeeded and `OnLocaleUpdated` has been
- * called, in either order. `Init` must run before the other methods, because they call the stored
- * controller directly.
+ * called, in either order. Both facts are remembered: one locale signal serves every later load,
+ * and news that was fetched once can be rebuilt whenever the locale changes. `Init` must run before
+ * the other methods, because they call the stored controller directly.
  */
 using System;
 using UnityEngine;
@@ -12,9 +13,11 @@
     public static class NewsFlashWrapper
     {
         /// <summary>
-        /// Loading stays true until both the locale signal and the fetch result have arrived.
+        /// True while a fetch is running, and after a successful fetch until the first locale
+        /// signal has arrived. A signal from before the load counts, so a repeated load does not
+        /// wait for another one.
         /// </summary>
-        public static bool IsLoading => isWaitingForLocale || isWaitingForNewsToLoad;
+        public static bool IsLoading => isWaitingForNewsToLoad || (hasNews && !isLocaleReady);
         public static bool UnreadNewsExists => controller?.UnreadNewsExists == true;
         public static bool UnreadNewsCount { get; private set; }
         public static bool IsInitialized { get; private set; }
@@ -65,31 +68,41 @@
                 return;
             }
 
-            isWaitingForLocale = true;
+            // The locale state is left alone: a signal that has already arrived is still valid, and
+            // no other one follows unless the locale changes again.
             isWaitingForNewsToLoad = true;
 
             controller.LoadNews(OnLoadSuccess, OnLoadFail);
         }
 
         /// <summary>
-        /// Example: if the fetch succeeds first, the locale flag still blocks creation, and this
-        /// call then builds the page. With no load pending, it rebuilds at once for the new locale.
+        /// Example: if the fetch succeeds first, the missing locale still blocks creation, and this
+        /// call then builds the page. With news loaded and no fetch running, it rebuilds at once for
+        /// the new locale. With no news yet, it only remembers that the locale is ready.
         /// </summary>
         public static void OnLocaleUpdated()
         {
             Debug.Log("NewsFlashWrapper: Locale updated.");
-            isWaitingForLocale = false;
+            isLocaleReady = true;
+            isPageOutdated = true;
 
             TryCreateNews();
         }
 
+        /// <summary>
+        /// Builds the page once there is news, a locale and no running fetch, and only if the news
+        /// or the locale has changed since the last build.
+        /// </summary>
         private static void TryCreateNews()
         {
-            if (IsLoading == false)
+            bool isReadyToCreate = hasNews && isLocaleReady && !isWaitingForNewsToLoad;
+            if (isReadyToCreate && isPageOutdated)
             {
                 Debug.Log("NewsFlashWrapper: Creating news and font for current locale");
                 // With no page argument this builds the latest page, index 0.
                 controller.CreateNewsForCurrentLocale();
+                // Cleared only after the build, so a build that throws is tried again later.
+                isPageOutdated = false;
                 
             }
         }
@@ -97,24 +110,38 @@
         private static void OnLoadSuccess()
         {
             isWaitingForNewsToLoad = false;
+            hasNews = true;
+            isPageOutdated = true;
             TryCreateNews();
             Debug.Log("NewsFlashWrapper: Loading Success");
         }
 
         /// <summary>
-        /// Clearing both flags lets a later `LoadNews` start again; no page is built after a
-        /// failure.
+        /// Ending the fetch lets a later `LoadNews` start again. No page is built if no news was
+        /// ever fetched. After a failed reload the earlier news stays in use, and if the locale
+        /// changed while the reload was running, that news is rebuilt here for the new locale.
         /// </summary>
         private static void OnLoadFail()
         {
             isWaitingForNewsToLoad = false;
-            isWaitingForLocale = false;
+            TryCreateNews();
             Debug.Log("NewsFlashWrapper: Loading Fail");
         }
 
         private static NewsFlashController controller;
-        private static bool isWaitingForLocale;
+
+        // True from the start of a fetch until its success or failure callback.
         private static bool isWaitingForNewsToLoad;
+
+        // Set by the first locale signal and never cleared.
+        private static bool isLocaleReady;
+
+        // Set by the first successful fetch and never cleared; a failed reload keeps the old news.
+        private static bool hasNews;
+
+        // True when the news or the locale has changed since the page was last built.
+        private static bool isPageOutdated;
+
         private const string logCat = "NewsFlashWrapper";
     }
 }
